The homing missile does not home. It picks the enemy nearest the launcher once at launch and flies to where that enemy stood at that moment, over a fixed two seconds. If the enemy moves, the missile lands on empty ground. If the enemy dies mid-flight, the missile still flies to the same spot. Re-choosing the target every frame only moves the marker. The public velocity value is ignored entirely.

The missile should actually chase its current target every frame. It should turn at a limited rate and fly at the configured speed. When no speed is configured, launches should keep their present two-second timing.

Today the missile's motion is decided once. Start calls fireRocket to pick closestTarget and then calls flyToClosestTarget. That method turns the missile with LookAt and hands iTween.MoveTo the target's x, y and z with a time of 2. From then on iTween owns the transform. LateUpdate calls fireRocket every frame, and that keeps closestTarget and the child-0 marker up to date. Nothing reads the new choice for movement, though. The header comment even admits that the tween destination stays the one set at Start. The name HomingMissile_Launcher and the per-frame re-selection make clear that following the target was the intent.

Here is a concrete case. The missile spawns at the origin with an enemy at (0,0,10). The tween sends it to (0,0,10) in two seconds, so it moves at 5 units per second. The enemy starts walking and is at (4,0,10) when the missile arrives. The missile stops at (0,0,10), collides with nothing, and stays there alive with the enemy's marker still lit. The same happens if the enemy is destroyed mid-flight and another enemy becomes nearest. fireRocket switches the marker, but the missile keeps going to the dead enemy's old position.

A second weakness is the public velocity field. It is declared and never read. Anyone who sets it on a prefab gets no effect, and every missile covers any distance in exactly two seconds. A missile to a target one unit away therefore crawls, and one to a target forty units away races.

I will replace the tween with steering that I drive myself from LateUpdate, right after fireRocket has refreshed closestTarget. The alternative the code hints at is calling flyToClosestTarget again each frame and restarting iTween.MoveTo toward the new position. I reject it. Stacking a fresh two-second tween every frame means the missile never arrives, its speed depends on the remaining distance, and iTween has to stop and rebuild tweens constantly. A small steering step is simpler, and its speed is predictable: rotate toward the target by a limited angle, then move forward.

The steering method works like this. If closestTarget is null it does nothing. That can only happen when no enemy is left and noTarget was never assigned. It takes the speed from velocity when that is positive, and otherwise from a speed worked out at launch. It computes the vector to the target and this frame's step. When the remaining distance is no more than the step, it puts the missile exactly on the target. Otherwise it rotates toward the target with Quaternion.RotateTowards, limited by a new public turnRate in degrees per second with a default of 180, and then advances along transform.forward. The snap keeps a missile with a limited turn rate from overshooting and circling a target it cannot turn onto in time. It also reproduces the current end state, where the missile finishes resting on the target's position. With no enemies left, that means it parks on noTarget, which is what the existing flyToClosestTarget comment promises.

The snap also protects LookRotation. Past the snap check, the remaining distance is strictly greater than the step, which is never negative, so the direction vector is never zero. With velocity zero and a zero launch distance, the step is zero and the remaining distance is zero, so the snap branch runs and changes nothing. No division or zero-vector rotation can occur.

Compatibility matters most when velocity is unset. Missiles get this component through AddComponent with no further setup, so velocity is the float default of zero. Steering at zero speed would leave them hanging in the air. flyToClosestTarget therefore keeps its LookAt. Instead of starting a tween, it stores a fallback speed of launch distance divided by a two-second constant. In the example above that is 10 / 2 = 5 units per second, the same speed the tween used, so a stationary target is still reached in two seconds. The speed is only fixed once. If the target moves, the missile keeps 5 units per second and bends its path instead of stretching the flight time. I read velocity each frame rather than copying it at Start, so a value set after spawning still takes effect.

Here is the moving-enemy case under the new lines, at 50 frames per second. Each frame the step is 0.1 units and the turn limit is 180 × 0.02 = 3.6 degrees. As the enemy drifts toward (4,0,10), the missile heads toward where the enemy is now, not where it was at launch. It ends either in a collision, which already runs OnCollisionEnter, or by snapping onto the enemy's position, which overlaps the colliders. With a single stationary enemy, the initial LookAt already aims straight at it, no turning happens, and the path is the same straight two-second line as before.

Other parts stay as they are. fireRocket, findClosestTarget and OnCollisionEnter are untouched. Selection is still by squared distance from the launcher, the markers behave the same, and the collision still applies 300 damage to enemies and spawns both effect prefabs. Selection measured from the missile would arguably suit homing better, but that is a separate choice about which enemy to chase. Mixing it in would change which enemy gets hit for existing scenes.

Some things callers will notice. velocity now matters when it is positive. turnRate is a new inspector field. The missile no longer uses iTween, so nothing that listens for iTween events on it will fire. Moving the transform each frame is what the tween already did, so a kinematic or absent Rigidbody behaves as before. The header comment has to be rewritten because its sentence about the fixed tween destination becomes false. The comment in flyToClosestTarget also changes so that it describes the fallback speed.

A play-mode test should pin down several things. First, a stationary enemy at distance 10 with velocity 0 is hit after roughly two seconds. Second, an enemy moved sideways after launch is still struck. Third, destroying the first target mid-flight redirects the missile to the next nearest enemy. Fourth, with every enemy gone the missile comes to rest exactly on noTarget. Fifth, a positive velocity changes the time to impact in proportion.

@@ -1,9 +1,12 @@
 /*
  * Drives a spawned missile. On Start it gathers Enemy-tagged objects, picks the one nearest the
- * Launcher-tagged object, and tweens to that target's position over two seconds with iTween.
- * LateUpdate keeps re-picking the nearest enemy, so the marker on child 0 shows the current
- * choice. The tween destination stays the one set at Start. Any collision destroys the missile and
- * spawns the two effect prefabs.
+ * Launcher-tagged object and points the missile at it. LateUpdate keeps re-picking the nearest
+ * enemy, so the marker on child 0 shows the current choice, and steers the missile towards that
+ * choice: it turns at most turnRate degrees per second and moves forward at velocity units per
+ * second. When velocity is zero or less, the speed is set at Start so the launch distance is
+ * covered in two seconds. Once the target is within one frame's step the missile lands on it; with
+ * no enemies left that target is noTarget. Any collision destroys the missile and spawns the two
+ * effect prefabs.
  */
 using UnityEngine;
 
@@ -17,8 +20,11 @@
     public GameObject noTarget;
     public GameObject[] enemiesInScene;
     public float velocity;
+    public float turnRate = 180f;
     public bool enemyFound;
     private GameObject nearestEnemy;
+    private float flightSpeed;
+    private const float defaultFlightTime = 2f;
 
     void Start()
     {
@@ -33,6 +39,7 @@
     void LateUpdate()
     {
         fireRocket();
+        steerTowardsTarget(Time.deltaTime);
     }
 
 
@@ -40,14 +47,36 @@
     void flyToClosestTarget()
     {
         // With no enemies left, closestTarget is noTarget, so the missile flies to that object
-        // instead.
+        // instead. The fallback speed covers the launch distance in defaultFlightTime seconds and
+        // is only used while velocity is zero or less.
         transform.LookAt(closestTarget.transform);
-        iTween.MoveTo(gameObject, iTween.Hash(
-                     "x", closestTarget.transform.position.x,
-                     "y", closestTarget.transform.position.y,
-                     "z", closestTarget.transform.position.z,
-                     "time", 2f
-                     ));
+        float launchDistance = Vector3.Distance(transform.position, closestTarget.transform.position);
+        flightSpeed = launchDistance / defaultFlightTime;
+    }
+
+    void steerTowardsTarget(float deltaTime)
+    {
+        if (closestTarget == null)
+        {
+            return;
+        }
+
+        float speed = velocity > 0f ? velocity : flightSpeed;
+        Vector3 toTarget = closestTarget.transform.position - transform.position;
+        float remaining = toTarget.magnitude;
+        float step = speed * deltaTime;
+
+        // Close enough to reach this frame: land on the target so a missile with a limited turn
+        // rate never overshoots and circles what it chases.
+        if (remaining <= step)
+        {
+            transform.position = closestTarget.transform.position;
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate * deltaTime);
+        transform.position += transform.forward * step;
     }
 
     void fireRocket()
